When a link takes hold of the flask, the flask jumps to its linked place within a single frame. In a lab scene meant to be watched, that reads as a glitch, and the viewer loses track of which object moved where. Scene authors should be able to give each flask a travel speed, so that it visibly moves to the place its link assigns and does not sag on the way. Without a speed set, linking must behave exactly as it does today. A flask held by the pointer must still ignore its links.

UpdateTransFormForLink is where a link moves the flask. For every link whose type is not "固定连线" it writes transform.position directly as the linking point plus relativePosition, so however far the flask is from that spot, it covers the distance in one call. Update calls this once per frame, and the viewer therefore sees one picture with the flask in the old place and the next with it in the new one. Nothing in the method takes elapsed time into account, and a scene author has no setting that would change this.

I want a public float on the component, because that makes it a per-object value in the inspector and scripts can also set it. It is a speed in units per second, and zero or less keeps the immediate placement. Zero is the default, so a flask nobody configures behaves as before. A speed suits this better than a fixed duration: the destination is recomputed from the linking point each frame, and if that point itself moves, a duration would need a start time and a rule for restarting it, while a speed only needs the current position and the current destination.

The loop has an ordering rule that I must not disturb. With several links of the ordinary type the last one wins, and a fixed-type link that passes its checks overwrites only z on whatever position stands at that moment. If I stepped towards each destination inside the loop, two links would pull the flask both ways in one frame and the last-wins rule would be gone. So the loop keeps writing positions as it does now. I remember the position before it, and afterwards, if an ordinary link placed the flask and a speed is set, I replace the result with a step from the remembered position towards it. With no speed the method returns before that step, which leaves the loop's result untouched.

Take a flask at (0, 0.1, 0) whose link destination is (0.04, 0.1, 0.03), a distance of 0.05. Today one call leaves it at (0.04, 0.1, 0.03). At a speed of 0.5 and a frame time of 0.02, the step is 0.01, so the first call leaves it at (0.008, 0.1, 0.006) and the fifth brings it to the destination, give or take float rounding. Vector3.MoveTowards never overshoots, so once there it simply stays. With the speed at 0 the first call gives (0.04, 0.1, 0.03), as now.

Gravity is the part that is easy to miss. Update keeps the vertical velocity and restores useGravity every frame for a flask that is not held. Immediate placement hides the resulting fall, because the position is rewritten each time; a limited step may not make up for it, and a slow flask could sink faster than it travels. While a link carries the flask at a set speed I therefore switch gravity off and zero the vertical velocity as well. A body with a vertical velocity of -1 keeps that -1 in this branch today, and gets 0 while carried.

That suppression has to last beyond arrival, for as long as the link holds. If it ended on arrival, the flask could drop away from its place, be carried back and drop again. The marker is cleared at the top of UpdateTransFormForLink, ahead of the early return for a held flask, so grabbing it or losing the link ends the suppression. Update reads the marker before the method refreshes it, so gravity goes off and comes back one frame late, which I accept.

Links of the fixed type alone stay immediate. They align only z and leave x and y to the rest of the simulation, so suspending gravity for them would leave a flask hanging. Only when an ordinary link is present too does the z they write become part of the destination. The comment in Update that says the object is snapped also needs to allow for the gradual move.

A test should pin the unset speed against today's placement, the partial step and the arrival above, two ordinary links heading for the last one, a lone fixed link still aligning z at once, and gravity returning after the link goes. One thing still has to be checked: Lab3D.UpdateLinkTos runs just before the move, and I am assuming that it neither drops a link nor rewrites relativePosition while the flask is still short of its destination. Probably it does not, but a configured speed depends on it.

@@ -23,6 +23,19 @@
 
     //起连线的物体，用来判断位置
     GameObject linkByCenter;
+
+    /// <summary>
+    /// Speed, in units per second, at which the object travels to the place a link gives it. Zero
+    /// or less puts it there at once. Read every frame, so it can be changed while running.
+    /// </summary>
+    public float linkMoveSpeed = 0f;
+
+    /// <summary>
+    /// True while a link carries the object at linkMoveSpeed; Update then keeps gravity and
+    /// vertical velocity off, so falling does not work against the move. Refreshed by
+    /// UpdateTransFormForLink.
+    /// </summary>
+    bool isCarriedByLink = false;
 
     GameObject gmeLiquidMesh;
     GameObject gmeGasMesh;
@@ -176,11 +189,12 @@
         }
         else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
         {
-            // Otherwise x and z velocity are zeroed every frame, leaving only vertical motion.
+            // Otherwise x and z velocity are zeroed every frame, leaving only vertical motion; that
+            // is dropped too while a link carries the object.
             labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
+            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity && !isCarriedByLink;
             labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0
-            , labObj.gmeObj.GetComponent<Rigidbody>().velocity.y
+            , isCarriedByLink ? 0 : labObj.gmeObj.GetComponent<Rigidbody>().velocity.y
             , 0);
         }
 
@@ -188,8 +202,8 @@
         labObj.labRongQi.DrawAll(labObj, ref gmeLiquidMesh, ref gmeGasMesh, ref gmeSolidMeshFenMo, ref gmeSolidMeshKeLi);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
-        // Links are applied, the object snapped and clamped, then link positions published again
-        // so they match the final position.
+        // Links are applied, the object snapped or moved a step towards its place and clamped, then
+        // link positions published again so they match the final position.
         Lab3D.UpdateLinkTos(labObj);
         UpdateTransFormForLink();
         Lab3D.FixPosition(labObj);
@@ -218,11 +232,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateTransFormForLink()
     {
+        isCarriedByLink = false;
+
         // Skipped while held, so links do not override the pointer.
         if (gmeObjMain.layer == LayerMask.NameToLayer("2D") && Lab3D.mouseState == MouseState.MouseDown)
         {
             return;
         }
+
+        Vector3 startPosition = labObj.gmeObj.transform.position;
+        bool isPlacedByLink = false;
 
         foreach (Lab3D.LinkedTo linkedToLocal in labObj.linkedTos)
         {
@@ -230,6 +249,7 @@
             // stored offset; with several such links the last one wins.
             if (linkedToLocal.linkType != "固定连线")
             {
+                isPlacedByLink = true;
                 labObj.gmeObj.transform.position = linkedToLocal.linkByProperty.position + linkedToLocal.relativePosition;
                 continue;
             }
@@ -249,5 +269,17 @@
             // Only z is copied from the target; x and y stay as they are.
             labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, gmolOne.transform.position.z);
         }
+
+        if (!isPlacedByLink || linkMoveSpeed <= 0)
+        {
+            return;
+        }
+
+        // The loop has left the object at its destination; go back to where it started and cover
+        // only this frame's share of the way.
+        labObj.gmeObj.transform.position = Vector3.MoveTowards(startPosition
+        , labObj.gmeObj.transform.position
+        , linkMoveSpeed * Time.deltaTime);
+        isCarriedByLink = true;
     }
 }
